On the equip-skill panel, the tip under a refused pair says only that the level does not fit, never which levels are involved. A skill and an equipment piece of different types leave Enter lit with no explanation at all. The tip should show the skill level against the equipment level when that is the obstacle, and the type mismatch text when the type is. Enter should be usable only if both fit. After a successful assembly, or when the panel is closed, neither Enter nor the tip should keep the state of the previous pair.

The state of Enter and of the tip is decided in one method, SetButtonAndLvTipsState. It first turns away an incomplete pair by disabling Enter and hiding LevelTips. For a complete pair it takes the result of CheckSkillAndEquipLvl, gives it to SetEnterInteractable, and shows LevelTips exactly when that result is false. Its comment admits that a type mismatch is not checked there and is left to EnterClicked.

That leaves two gaps. The first is that LevelTips has a fixed caption: the constructor assigns text 1432 once, and the state method only toggles visibility. A player sees that the level is wrong but not by how much, although both numbers, fpgs.m_lvl and EquipWare.Ware.fpgTmp.needLvl, are at hand in the comparison itself.

The second gap is the type. SetEquipWare documents that it does no match against the skill, and the state method does not make up for it. A pair with a fitting level and different types therefore gets a bright Enter and no tip. The equipment bag is probably filtered by the skill's type, so this should be uncommon in ordinary play, but the button still promises something the panel will refuse. CheckSkillAndEquipType already answers the question; its answer just never reaches the button.

Take a skill with m_lvl 6 and equipment with needLvl 5. Today the comparison 6 <= 5 fails, Enter goes gray, and the tip shows the bare text of key 1432. With the new lines the outcome for Enter is the same, but the tip reads that text followed by " (6 > 5)". The greater-than sign is always truthful there, because with skill data present the check fails only when the skill level exceeds needLvl. Equal levels pass, so 5 against 5 never produces a tip.

Now take m_lvl 3, needLvl 5, equiptype 2 and fpgTmp.type 3. Today 3 <= 5 passes, so Enter is enabled and the tip is hidden. With the new lines the level still passes, the type comparison 2 == 3 fails, Enter is disabled and the tip shows the text of key 1438. That key probably already serves as the panel's type mismatch prompt, so I reuse it instead of inventing a new entry in the text table; it is worth confirming that its wording also reads well as a standing tip.

When both level and type are wrong, I let the level speak first. A pair with a level problem shows the level tip today, and keeping that precedence means the type text appears only where nothing was shown before. The alternative, type first, would replace a message players already get, with little gain.

I considered rejecting a mismatched ware inside SetEquipWare, the way accessories are rejected. That would change which wares the slot accepts, and it would leave the player with a slot that silently refuses. Letting the ware in and explaining the problem in the tip keeps the slot rules alone and fits how the level mismatch is already treated. The method's summary does need new wording, since the type now has a visible consequence.

The two check methods repeat the same chain of conditions before looking up the skill data, and the state method has a third copy. The tip needs the skill data as well, which would make a fourth. So I put the completeness test into IsPairComplete and the lookup into GetPairSkillData, and let the checks, the state method and the tip text use them. The conditions are the same ones in the same order, so both checks return what they return now, including false for missing wares or missing skill data.

Missing skill data deserves a separate look. A complete pair whose skill id has no FightPowerGrowSkill entry fails the level check today and shows the plain level text. I keep that result: GetLvlTipsText returns the text without numbers when GetPairSkillData yields null. Hiding the tip there would leave a gray button with no hint, and printing numbers would mean dereferencing something that does not exist.

The decision on Enter rests on the booleans and not on whether a tip text came out empty. The localization calls pass string.Empty as their second argument, presumably the fallback, so a missing table entry could yield a blank string. A blank tip is a cosmetic problem; treating it as approval would light Enter for a bad pair.

There is also stale state to deal with. UpdateContent clears the skill slot and refills the equip slot, yet it never recomputes Enter, so the button stays lit from the pair that was just assembled even though the skill slot is empty. Close clears both slots and has the same omission, so a level tip shown for the last pair can still be there the next time the panel opens. With a more specific tip this gets worse, because old numbers would hang over empty slots. Calling SetButtonAndLvTipsState in both places sends them through the incomplete branch, which disables Enter and hides the tip. In UpdateContent it runs before SkillWare.Click reopens the bag, so the panel is consistent by then.

In the constructor the fixed caption for LevelTips loses its purpose, since the text is now assigned whenever the tip is about to appear, so that assignment goes away. The comment about when Enter becomes available, and the overview at the top that mentions only the level check, both have to include the type. Elsewhere the processing machine holds this panel through a field of type EquipSkill; no public signature changes, so that keeps compiling.

One layout point needs a look in the prefab. The level tip becomes longer by two numbers and a few characters, and I do not resize its rect. If the label clips or wraps tightly, its width should be adjusted there; resizing from code could shift a centered label depending on its pivot, which I would rather not risk blindly.

A test should pin down the four outcomes for a complete pair: level and type fit gives Enter enabled and no tip; level 6 against 5 gives Enter disabled and a tip ending in "(6 > 5)"; matching level with types 2 and 3 gives Enter disabled and the type text; both wrong gives the level tip. Levels of 5 and 5 with equal types should enable Enter. Beyond that, it should check that a refused pair followed by Close and a fresh opening shows no tip, that UpdateContent leaves Enter disabled until another skill is chosen, and that a skill id without data still yields the plain level text.

@@ -4,7 +4,8 @@
  * item and an equipment piece are paired and an assembly request is sent. On the equip-skill
  * panel, clicking a slot opens the common bag filtered for that slot. A chosen ware goes through
  * SetSkillWare or SetEquipWare, which validate it, fill the slot and refresh the preview texts and
- * cost through UpdateSkillDescription, then enable Enter only when the level check passes.
+ * cost through UpdateSkillDescription, then enable Enter only when the level and type checks
+ * pass; otherwise the tip line says which of the two failed.
  * EnterClicked re-checks level and type, asks for a money check and hands SendMsg as the callback.
  * SendMsg sets a pending flag that blocks slot changes and further sends until UpdateContent or
  * Close clears it. The slots reach the panel through CProcessingMachine.Inst().ForgingEquipSkill,
@@ -403,14 +404,13 @@
 			SkillWareTips.text = DataManager.Inst().GetSystemTextByKey(1429, string.Empty);
 			EquipWareTips.text = DataManager.Inst().GetSystemTextByKey(1430, string.Empty);
 			PreviewTitle.text = DataManager.Inst().GetSystemTextByKey(1431, string.Empty);
-			LevelTips.text = DataManager.Inst().GetSystemTextByKey(1432, string.Empty);
 			DescribeTips.text = DataManager.Inst().GetSystemTextByKey(1433, string.Empty);
 			lastSkillTitle.SetContent(DataManager.Inst().GetSystemTextByKey(1434, string.Empty));
 			nowSkillTitle.SetContent(DataManager.Inst().GetSystemTextByKey(1435, string.Empty));
 			EnterText.text = PingyingToChinese.GetUiText("zhuangpei");
 			Title.text = DataManager.Inst().GetSystemTextByKey(1441, string.Empty);
 			// Enter starts disabled until SetButtonAndLvTipsState finds a complete pair that
-			// passes the level check.
+			// passes the level and type checks.
 			SetEnterInteractable(false);
 		}
 
@@ -508,6 +508,8 @@
 			}
 			SkillWare.Clear();
 			EquipWare.SetContent(ware);
+			// The skill slot is empty now, so Enter must not stay lit from the assembled pair.
+			SetButtonAndLvTipsState();
 			BIsSendMsg = false;
 			SkillWare.Click();
 			CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, DataManager.Inst().GetSystemTextByKey(1446, string.Empty));
@@ -548,43 +550,77 @@
 		//设置按钮和等级提示框可用不可用
 		private void SetButtonAndLvTipsState()
 		{
-			// Any missing ware or data disables Enter and hides the level tip. Type mismatch is
-			// not checked here; EnterClicked catches it.
-			if (SkillWare.Ware == null || EquipWare.Ware == null || SkillWare.Ware.template == null || !EquipWare.Ware.IsFightPowerGrow() || EquipWare.Ware.fpgTmp == null)
+			// Any missing ware or data disables Enter and hides the tip.
+			if (!IsPairComplete())
 			{
 				SetEnterInteractable(false);
 				LevelTips.gameObject.SetActive(false);
 				return;
 			}
+			//计算技能等级和装备等级 再比较类型
+			bool isLvlFit = CheckSkillAndEquipLvl();
+			bool isPairFit = isLvlFit && CheckSkillAndEquipType();
+			// A level problem is named first; the type is named only when the level fits.
+			if (!isLvlFit)
+			{
+				LevelTips.text = GetLvlTipsText();
+			}
+			else if (!isPairFit)
+			{
+				LevelTips.text = DataManager.Inst().GetSystemTextByKey(1438, string.Empty);
+			}
+			SetEnterInteractable(isPairFit);
+			// The tip is shown exactly when one of the two checks fails.
+			LevelTips.gameObject.SetActive(!isPairFit);
+		}
+
+		/// <summary>
+		/// Level tip followed by both levels; for example, skill level 6 against needLvl 5 ends in
+		/// "(6 > 5)". Without skill data there is no level to show and the plain tip is returned.
+		/// </summary>
+		private string GetLvlTipsText()
+		{
+			string tips = DataManager.Inst().GetSystemTextByKey(1432, string.Empty);
+			FightPowerGrowSkill fpgs = GetPairSkillData();
+			if (fpgs == null)
+			{
+				return tips;
+			}
+			return tips + " (" + fpgs.m_lvl + " > " + EquipWare.Ware.fpgTmp.needLvl + ")";
+		}
+
+		//技能和装备是否都已放入 并且数据完整
+		private bool IsPairComplete()
+		{
+			if (SkillWare.Ware == null || EquipWare.Ware == null)
+			{
+				return false;
+			}
+			return SkillWare.Ware.template != null && EquipWare.Ware.IsFightPowerGrow() && EquipWare.Ware.fpgTmp != null;
+		}
+
+		/// <summary>
+		/// Looks up the skill's data by its skill id. Returns null when the pair is incomplete or
+		/// the skill has no data.
+		/// </summary>
+		private FightPowerGrowSkill GetPairSkillData()
+		{
+			if (!IsPairComplete())
+			{
+				return null;
+			}
+			return DataManager.Inst().GetFightPowerGrowSkillData(SkillWare.Ware.template.m_iSkillID);
+		}
+
+		/// <summary>
+		/// The check passes when the skill level does not exceed the equipment's needLvl; for
+		/// example, level 3 against needLvl 5 passes, while level 6 fails. Missing data fails.
+		/// </summary>
+		private bool CheckSkillAndEquipLvl()
+		{
+			FightPowerGrowSkill fpgs = GetPairSkillData();
 			//计算技能等级和装备等级
-			bool b = CheckSkillAndEquipLvl();
-			SetEnterInteractable(b);
-			// The level tip is shown exactly when the level check fails.
-			LevelTips.gameObject.SetActive(!b);
-		}
-
-		/// <summary>
-		/// Looks up the skill's data by its skill id. The check passes when the skill level does
-		/// not exceed the equipment's needLvl; for example, level 3 against needLvl 5 passes, while
-		/// level 6 fails. Missing data fails.
-		/// </summary>
-		private bool CheckSkillAndEquipLvl()
-		{
-			if (SkillWare.Ware == null || EquipWare.Ware == null)
-			{
-				return false;
-			}
-			if (SkillWare.Ware.template == null || !EquipWare.Ware.IsFightPowerGrow() || EquipWare.Ware.fpgTmp == null)
-			{
-				return false;
-			}
-			FightPowerGrowSkill fpgs = DataManager.Inst().GetFightPowerGrowSkillData(SkillWare.Ware.template.m_iSkillID);
-			if (fpgs == null)
-			{
-				return false;
-			}
-			//计算技能等级和装备等级
-			return fpgs.m_lvl <= EquipWare.Ware.fpgTmp.needLvl;
+			return fpgs != null && fpgs.m_lvl <= EquipWare.Ware.fpgTmp.needLvl;
 		}
 		/// <summary>
 		/// Passes only when the skill's equiptype equals the equipment's fpgTmp.type. Missing
@@ -592,21 +628,9 @@
 		/// </summary>
 		private bool CheckSkillAndEquipType()
 		{
-			if (SkillWare.Ware == null || EquipWare.Ware == null)
-			{
-				return false;
-			}
-			if (SkillWare.Ware.template == null || !EquipWare.Ware.IsFightPowerGrow() || EquipWare.Ware.fpgTmp == null)
-			{
-				return false;
-			}
-			FightPowerGrowSkill fpgs = DataManager.Inst().GetFightPowerGrowSkillData(SkillWare.Ware.template.m_iSkillID);
-			if (fpgs == null)
-			{
-				return false;
-			}
+			FightPowerGrowSkill fpgs = GetPairSkillData();
 			//比较技能类型和装备类型
-			return fpgs.equiptype == EquipWare.Ware.fpgTmp.type;
+			return fpgs != null && fpgs.equiptype == EquipWare.Ware.fpgTmp.type;
 		}
 		//设置技能物品
 		public void SetSkillWare(CWare ware)
@@ -650,8 +674,8 @@
 
 		/// <summary>
 		/// Shares the pending-flag guard with SetSkillWare. Wares that are not fight-power-grow, or
-		/// whose fpgTmp.type is 5, are rejected and have m_bIsUse cleared. No type match against
-		/// the skill is done here.
+		/// whose fpgTmp.type is 5, are rejected and have m_bIsUse cleared. A ware whose type does
+		/// not match the skill still fills the slot, but Enter is disabled and the tip is shown.
 		/// </summary>
 		public void SetEquipWare(CWare ware)
 		{
@@ -735,6 +759,8 @@
 			EquipWare.Clear();
 			LastSkillContent.SetContent(DataManager.Inst().GetSystemTextByKey(466, string.Empty));
 			NowSkillContent.SetContent(DataManager.Inst().GetSystemTextByKey(466, string.Empty));
+			// Both slots are empty, so this disables Enter and hides the tip for the next open.
+			SetButtonAndLvTipsState();
 			BIsSendMsg = false;
 		}
 
